The link text from a grid dashboard item is written as one long line, with all column entries joined by ';'. For wide grids this is hard to read or edit by hand. There should be an option to write each entry on its own line, which the parser still reads back into the same entries.

Right now `Details()` builds one string. It appends `ItemSeparator` between entries, and only when the builder is already non-empty, so there is no leading or trailing ';'. The output is always a single line. A grid item gives one entry per column, so the text grows with the column count, and anyone reading or editing it has to count semicolons to find a column. `DashboardItem.Update(LinkOutDetails)` uses entries by position, so miscounting matters.

The parsing side can already take a multi-line form. `ItemDetails` splits on ';' and trims each piece, so a line break after a ';' is removed before the piece reaches `LinkOut`. So only the writing side needs an option. I keep the stored form as it is: `Details()` with no arguments must return exactly what it returns today, because callers pass it to `UpdateDashboardItemLinksIn` and may store it. I add `Details(bool OnePerLine)`, and the existing method calls it with false. I also considered accepting line breaks as separators on their own. I rejected that because text like "a;\nb" would then yield an empty entry between them and shift every later position.

In the new overload, the separator is ';' followed by `Environment.NewLine` when the flag is set, and ';' alone otherwise. The rule of "separator only after something was written" stays the same, so the multi-line form has no leading or trailing line break either. For entries rendered as A and B, `Details()` gives "A;B" now and still does. `Details(true)` gives "A;" then a newline then "B". Passing that to `new LinkOutDetails(...)` splits into "A" and a piece that trims to "B", the same two entries as the single-line form. A test should pin down this round trip for a multi-entry list. It should also check that a single entry gives identical text under both flags. The header comment, which says `Details` writes the entries back in the parsed form, needs a note about the option.

@@ -1,7 +1,8 @@
 /*
  * Holds the outgoing links of a dashboard item, one LinkOut per grid column or a single one for a
  * chart. It builds them from a DashboardItem or parses text where entries are separated by ';' and
- * fields by ','. Details writes them back in that form. DashboardItem.Update(LinkOutDetails)
+ * fields by ','. Details writes them back in that form, optionally with a line break after each
+ * ';' for readability; parsing trims entries, so both forms read back the same. DashboardItem.Update(LinkOutDetails)
  * consumes the list by position, so entry order must match the grid's column order.
  */
 namespace Pegasus.DashboardsInterface {
@@ -90,11 +91,19 @@
       while ((Item = ItemDetails(Details, Index++)) != null) Add(new LinkOut(FieldSeparator + Item));
     }
     public string Details() {
+      return Details(false);
+    }
+    /// <summary>
+    /// With OnePerLine set, a line break follows each ';' so long lists can be read and edited by
+    /// hand. The string constructor trims entries, so it reads either form back to the same list.
+    /// </summary>
+    public string Details(bool OnePerLine) {
       StringBuilder Details = new StringBuilder("");
+      string Separator = ItemSeparator.ToString() + (OnePerLine ? Environment.NewLine : "");
       
       foreach(LinkOut Item in this) {
         // The separator goes only between entries, so the result has no leading or trailing ';'.
-        Details.Append(Details.Length == 0 ? "" : ItemSeparator.ToString());
+        Details.Append(Details.Length == 0 ? "" : Separator);
         Details.Append(Item.Details());
       }
 
